The county list's paging logic is spread across the Previous, Next and Go handlers. Each one clamps the target page in its own way and flips only some of the navigation buttons, and searching switches everything back on. As a result the buttons can disagree with the page on screen. After Go to page 1, or after a search, Previous stays enabled on the first page. After Go to the last page, Next stays enabled. I want the page clamping and the button state to be worked out in one place, so every route to a page leaves the controls consistent.

The page keeps its paging state in two labels, LbPageNumber and LbPageCount, and four entry points move between pages: Previous, Next, Go and the search button. Each entry point computes a target page and calls CountyDataBind. The header comment already says CountyDataBind is the only place that refreshes the labels and the page box. It is not the only place that touches the navigation buttons, though. Their enabled state is managed piecemeal by whichever handler happens to run.

PrePage_Click subtracts one, re-enables Next if it was off, and disables Previous when the target is 1 or below, pinning it to 1. NextPage_Click mirrors this. It adds one, re-enables Previous, and disables Next when the target reaches LbPageCount, pinning it to the count. BtnGo_Click clamps differently: first to the count, then to 1. It does not touch any button. btnSearch_Click simply turns Previous, Next and Go all on before binding page 1. The only button logic inside CountyDataBind is in the empty-result branch, which disables all three.

This produces states that contradict the page being shown. Take a list with a count of 4, currently on page 3 with both buttons enabled. Typing 1 into the page box and pressing Go binds page 1, but Previous stays enabled because BtnGo_Click never looks at it. Pressing it computes 0, pins it to 1, and rebinds page 1 for nothing. Going the other way, Go to 4 leaves Next enabled on the last page. A search always lands on page 1 with Previous enabled, and Next is enabled even when the city has only one page. The first load has the same issue, since Page_Load calls CountyDataBind(1) and nothing there disables Previous.

The cause is that button state is treated as a side effect of how you arrived at a page, when it is really a function of where you are. Given the bound page index and the page count, Previous should be enabled exactly when the page is greater than 1. Next should be enabled exactly when the page is less than the count. Go should be enabled whenever there is a result. CountyDataBind has both numbers in hand right after the BLL call, so that is the natural single place to set all three. It already owns the mirror-image job of disabling everything when the list comes back null.

The clamping has the same problem. Previous clamps only the low end, Next only the high end, and Go both, in a specific order: count first, then 1. I want one helper that reads LbPageCount and applies Go's order, and all three handlers route their target through it. Go's order is the one worth keeping because it is the only one that handles both ends. The comment inside BtnGo_Click spells out its consequence: with a count of 0, a request for 5 becomes 0 and then 1. That comment now belongs on the helper.

One alternative the code suggests is to do the clamping inside CountyDataBind as well. That does not work cleanly. The authoritative page count is only known after GetCountyPagedList returns, and by then the index has already been sent to the BLL. Clamping against the stored label before the call is exactly what the handlers do today, so a small helper the handlers call keeps that behaviour without reordering the data access.

Another option is to keep the per-handler toggles and just add the missing ones to Go and search. That would fix the symptoms but leave four copies of the same rule to drift again. Deriving state in one spot removes the toggles entirely, and the handlers shrink to reading the current page and asking for a neighbour.

With the button state owned by CountyDataBind, the search handler no longer needs to re-enable anything itself. The success branch now sets Go back to enabled and recomputes Previous and Next, which covers the case its comment describes, where an earlier empty result disabled everything. The search handler reduces to binding page 1, and its comment has to say where the re-enabling now happens. The empty-result branch stays as it is. The file's header comment also needs updating: it should say that CountyDataBind refreshes the buttons too, and it should no longer claim that searching re-enables navigation on its own.

For the ordinary moves the results match today's. From page 3 of 4, Next targets 4, which clamps to 4. CountyDataBind binds 4, sets Next to 4 < 4, which is false, and sets Previous to 4 > 1, which is true. That is the same outcome the current NextPage_Click produces. From page 2, Previous targets 1, binds 1, and disables Previous, again as today. Next becomes 1 < count, which is true whenever there was a page 2 to leave. The current handler enables Next unconditionally, which gives the same answer. Go with a count of 0 and an input of 5 still ends up binding page 1.

The cases that change are exactly the inconsistent ones. Go to 1 on a four-page list now disables Previous. Go to 4 disables Next. A search, or the first load, leaves Previous disabled on page 1, and disables Next when the count is 1. If the BLL returns a non-null but empty list with a count of 0, page 1 gets both Previous and Next disabled, since 1 > 1 and 1 < 0 are both false. That is more sensible than the current state, where a search would have left them enabled.

There is one subtle case: the data changes between postbacks. Suppose LbPageCount says 4 but the BLL now reports 3 after a deletion, and the user presses Next from page 3. The helper clamps 4 to 4 using the stale label. CountyDataBind then sets Next to 4 < 3, which is false, and Previous stays enabled, so the user can step back into range. Today the same click would also bind page 4 with Next disabled, so nothing gets worse, and Previous is now guaranteed to be available. What the BLL returns for an out-of-range index is its own business. The add and update pages simply redirect back here, so they just trigger a fresh first load and pick up the corrected initial state.

A test should pin down the derived state after each route. Previous should be disabled on page 1 after load, search and Go to 1. Next should be disabled on the last page after Next and after Go to the count. Both should be disabled when the count is 1. After an empty result followed by a search that returns data, Go should be enabled again. Clamping should still turn 0 into 1 and any number above the count into the count. No names change, and the handlers keep their signatures, so the markup wiring stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Pages counties two at a time, filtered by the city code held in the hidden field HidCity. The
  * labels LbPageNumber and LbPageCount keep the current page and page count between postbacks. The
- * Previous, Next and Go handlers read those labels, clamp the target page, and call
- * CountyDataBind. CountyDataBind is the only place that refreshes the labels and the page box.
- * Searching re-enables navigation and restarts at page 1.
+ * Previous, Next and Go handlers read those labels, clamp the target page with ClampPage, and call
+ * CountyDataBind. CountyDataBind is the only place that refreshes the labels, the page box and the
+ * enabled state of the navigation buttons. Searching restarts at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,9 @@
         protected void PrePage_Click(object sender, EventArgs e)
         {
             int pageNow = Convert.ToInt32(LbPageNumber.Text);
-            // Going back enables Next again. Reaching page 1 or below pins the page to 1 and
-            // disables Previous, so page 2 becomes 1 with Previous off.
-            pageNow = pageNow - 1;
-            if (!btnNextPage.Enabled)
-            {
-                btnNextPage.Enabled = true;
-            }
-            if (pageNow <= 1)
-            {
-                pageNow = 1;
-                btnPrePage.Enabled = false;
-            }
-            CountyDataBind(pageNow);
+            // One page back. ClampPage pins anything below 1 to 1 and CountyDataBind disables
+            // Previous on page 1, so page 2 becomes 1 with Previous off.
+            CountyDataBind(ClampPage(pageNow - 1));
         }
 
         /// <summary>
@@ -57,21 +47,9 @@
         protected void NextPage_Click(object sender, EventArgs e)
         {
             int pageNow = Convert.ToInt32(LbPageNumber.Text);
-            int countAll = Convert.ToInt32(LbPageCount.Text);
-            // Mirrors Previous: from page 3 of 4 the target is 4, which equals the count, so Next
-            // is disabled.
-            pageNow = pageNow + 1;
-            if (!btnPrePage.Enabled)
-            {
-                btnPrePage.Enabled = true;
-            }
-
-            if (pageNow >= countAll)
-            {
-                pageNow = countAll;
-                btnNextPage.Enabled = false;
-            }
-            CountyDataBind(pageNow);
+            // Mirrors Previous: from page 3 of 4 the target is 4, which equals the count, so
+            // CountyDataBind disables Next.
+            CountyDataBind(ClampPage(pageNow + 1));
         }
 
         /// <summary>
@@ -82,23 +60,30 @@
         protected void BtnGo_Click(object sender, EventArgs e)
         {
 
-            // Page.IsValid reflects the required and compare validators on the page box. The
-            // number is clamped to the count first and to 1 second, so with a count of 0 a request
-            // for 5 becomes 0, then 1.
+            // Page.IsValid reflects the required and compare validators on the page box.
             if (this.Page.IsValid)
             {
-                int sum = Convert.ToInt32(LbPageCount.Text);
                 int number = Convert.ToInt32(txtPageNumber.Text.Trim());
-                if (number > sum)
-                {
-                    number = sum;
-                }
-                if (number < 1)
-                {
-                    number = 1;
-                }
-                CountyDataBind(number);
+                CountyDataBind(ClampPage(number));
             }
+        }
+        /// <summary>
+        /// 把目标页码限制在1和总页数之间
+        /// </summary>
+        private int ClampPage(int pageIndex)
+        {
+            // Clamped to the count first and to 1 second, so with a count of 0 a request for 5
+            // becomes 0, then 1.
+            int pageCount = Convert.ToInt32(LbPageCount.Text);
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            return pageIndex;
         }
         /// <summary>
         /// 这是县级页面的数据绑定
@@ -118,6 +103,11 @@
                 LbPageCount.Text = pageCount.ToString();
                 LbPageNumber.Text = pageIndex.ToString();
                 txtPageNumber.Text = pageIndex.ToString();
+                // Button state follows from the page just bound: Previous only past page 1,
+                // Next only before the last page, Go whenever there is a result.
+                btnPrePage.Enabled = pageIndex > 1;
+                btnNextPage.Enabled = pageIndex < pageCount;
+                BtnGo.Enabled = true;
             }
             else
             {
@@ -134,11 +124,8 @@
         }
         protected void btnSearch_Click(object sender, ImageClickEventArgs e)
         {
-            // Re-enables the controls that an earlier empty result may have disabled, before
-            // binding the first page for the current HidCity value.
-            btnPrePage.Enabled = true;
-            btnNextPage.Enabled = true;
-            BtnGo.Enabled = true;
+            // Binds the first page for the current HidCity value; CountyDataBind restores the
+            // buttons that an earlier empty result may have disabled.
             CountyDataBind(1);
         }
     }
